Pausing translation from the tray is all-or-nothing. The toggle switches translation off until someone remembers to switch it back on. People often want to pause only for a short while, such as during a meeting or while typing in another language, and then forget to resume.

The tray menu should let the user pause for a fixed time (15 minutes, 30 minutes or 1 hour), after which translation turns itself back on. While such a pause is running, the tooltip and toggle caption should show when translation will resume. Switching it back on by hand should end the pending pause.

Today the tray host builds one toggle item whose click does nothing but call the owner's `_toggleEnabled` action. `RefreshState` then reads `_settings.Settings.TranslationEnabled` and derives three things from that single boolean: the icon image, the tooltip text and the toggle's caption, which is "Tạm dừng dịch" when enabled and "Bật dịch" when paused. The tray has no notion of time. Once the user pauses, translation stays off until they come back to the tray, so a pause meant to be brief easily becomes an afternoon without translation.

The new behaviour belongs in this class, because it owns the menu and already wraps the owner's toggle action. I would rather not teach the owner or the settings about timed pauses. The owner already knows how to flip the state and, according to the header comment, calls `RefreshState` afterwards. A timed pause is just two ordinary toggles separated by a timer, so the host can run it with the actions it already holds. The stored settings format stays untouched, and the owner's code needs no change: it builds the host with the same six arguments and keeps calling `RefreshState` and `Dispose`.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. Its ticks arrive on the UI thread, and that is where the menu items and the taskbar icon must be touched. A `System.Threading.Timer` would need marshalling back to that thread. The new import comes with the change. The timer is created before the constructor's `RefreshState` call, because `RefreshState` now consults the pending-pause state. The resume time is kept as a nullable `DateTime` named `_resumeAt`, so "no timed pause" is a clear null rather than a sentinel value.

The menu gets a submenu, "Tạm dừng trong...", placed directly under the toggle. It holds three entries built from 15, 30 and 60 minutes, labelled "15 phút", "30 phút" and "1 giờ". Clicking an entry goes to `PauseFor`. That method returns early if translation is already off, calls the owner's toggle, and checks the setting again. Only if translation is really off does it record `_resumeAt`, set the timer interval to the duration and start the timer. The re-check matters: if the owner's action did not actually flip the state, there is no pause to time, so no timer should be armed.

Every other way of turning translation back on goes through the owner and then `RefreshState`, so that is where a pending pause is cancelled. If `RefreshState` sees the setting enabled while `_resumeAt` is set, it stops the timer and clears the time. This covers a manual "Bật dịch" click and any route the owner may have outside the tray, such as a hotkey, which probably exists given the "giữ Ctrl" hint in the tooltip. `RefreshState` also disables the submenu whenever translation is paused. Offering "pause for 15 minutes" while already paused would be meaningless, and it would make the early return in `PauseFor` the only thing preventing a toggle back on.

When the timer fires, `ResumeAfterTimedPause` first stops the timer and clears the time. If the setting is still off, it calls the owner's toggle, then calls `RefreshState` so the resume note disappears even if the owner somehow skips its own refresh. Checking the setting before toggling keeps the tick from accidentally pausing again if something enabled translation without `RefreshState` running. `Dispose` now stops the timer before disposing the icon, so a pending tick cannot touch an icon that no longer exists.

Take a 15-minute pause started at 14:05. Under the current code the user clicks "Tạm dừng dịch". The tooltip becomes "TALNERO - Đang tạm dừng" and the caption "Bật dịch", and both stay that way indefinitely. Under the new code the user picks "15 phút". The tooltip reads "TALNERO - Đang tạm dừng (tự bật lại lúc 14:20)", the caption reads "Bật dịch (tự bật lại lúc 14:20)" and the submenu is greyed out. At about 14:20 the owner's toggle runs, and the tray returns to "TALNERO - Đang bật (giữ Ctrl + tô đen để dịch)" with caption "Tạm dừng dịch". If the user instead clicks "Bật dịch" at 14:10, the owner flips the state and calls `RefreshState`, which sees the setting enabled, stops the timer and clears 14:20 from the texts.

Some edge cases need care. The submenu lambdas capture the `foreach` variable `minutes`, which C# scopes per iteration, so each entry keeps its own duration. `DispatcherTimer` measures elapsed time from when it was started, so after the machine sleeps the tick may arrive later than the displayed wall-clock time. Resuming a little late is acceptable, and resuming early is not possible. The header comment also has to change, because the toggle is no longer the only item that calls the owner's toggle action.

A test should pin down four cases: after a timed pause the setting is off and the texts carry the resume time; a manual re-enable clears the time and stops the timer; the tick re-enables exactly once; and a toggle that fails to flip the state leaves no timer running.

@@ -2,12 +2,15 @@
  * Builds the notification-area icon and its context menu, forwarding each menu click to an action
  * supplied by the owner. RefreshState sets the icon image, the tooltip and the toggle item's
  * caption from the TranslationEnabled setting. The toggle item only calls the owner's action, so
- * the owner must call RefreshState after the state changes for the tray to match it. Dispose
- * releases the underlying tray icon.
+ * the owner must call RefreshState after the state changes for the tray to match it. The
+ * "pause for" submenu also goes through the owner's toggle action: it switches translation off,
+ * then switches it back on when its timer runs out, unless translation was re-enabled meanwhile.
+ * Dispose stops that timer and releases the underlying tray icon.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using H.NotifyIcon;
 using TalneRo.Services;
 namespace TalneRo.UI;
@@ -27,6 +30,12 @@
     private static readonly BitmapImage PausedIcon = new(new Uri("pack://application:,,,/Assets/icon-paused.ico"));
     private readonly TaskbarIcon _icon;
     private readonly MenuItem _toggleItem;
+    private readonly MenuItem _pauseForItem;
+    private readonly DispatcherTimer _resumeTimer;
+    /// <summary>
+    /// When a timed pause is running, the local time at which translation is switched back on.
+    /// </summary>
+    private DateTime? _resumeAt;
     public TrayIconHost(
         SettingsService settings,
         Action openSettings,
@@ -44,6 +53,15 @@
         // The header is left empty here and filled in by RefreshState.
         _toggleItem = new MenuItem();
         _toggleItem.Click += (_, _) => _toggleEnabled();
+        _resumeTimer = new DispatcherTimer();
+        _resumeTimer.Tick += (_, _) => ResumeAfterTimedPause();
+        _pauseForItem = new MenuItem { Header = "Tạm dừng trong..." };
+        foreach (var minutes in new[] { 15, 30, 60 })
+        {
+            var item = new MenuItem { Header = minutes < 60 ? $"{minutes} phút" : $"{minutes / 60} giờ" };
+            item.Click += (_, _) => PauseFor(TimeSpan.FromMinutes(minutes));
+            _pauseForItem.Items.Add(item);
+        }
         var guideItem = new MenuItem { Header = "❓ Hướng dẫn nhanh" };
         guideItem.Click += (_, _) => _openGuide();
         var settingsItem = new MenuItem { Header = "⚙ Cài đặt" };
@@ -54,6 +72,7 @@
         exitItem.Click += (_, _) => _exit();
         var menu = new ContextMenu();
         menu.Items.Add(_toggleItem);
+        menu.Items.Add(_pauseForItem);
         menu.Items.Add(new Separator());
         menu.Items.Add(guideItem);
         menu.Items.Add(new Separator());
@@ -75,11 +94,50 @@
     public void RefreshState()
     {
         bool enabled = _settings.Settings.TranslationEnabled;
+        // Translation switched back on by any route ends a pending timed pause.
+        if (enabled && _resumeAt.HasValue)
+            CancelTimedPause();
         _icon.IconSource = enabled ? ActiveIcon : PausedIcon;
         _icon.ToolTipText = enabled
             ? "TALNERO - Đang bật (giữ Ctrl + tô đen để dịch)"
-            : "TALNERO - Đang tạm dừng";
-        _toggleItem.Header = enabled ? "Tạm dừng dịch" : "Bật dịch";
+            : _resumeAt is DateTime resumeAt
+                ? $"TALNERO - Đang tạm dừng (tự bật lại lúc {resumeAt:HH:mm})"
+                : "TALNERO - Đang tạm dừng";
+        _toggleItem.Header = enabled
+            ? "Tạm dừng dịch"
+            : _resumeAt is DateTime resumeAtForHeader
+                ? $"Bật dịch (tự bật lại lúc {resumeAtForHeader:HH:mm})"
+                : "Bật dịch";
+        _pauseForItem.IsEnabled = enabled;
     }
-    public void Dispose() => _icon.Dispose();
+    private void PauseFor(TimeSpan duration)
+    {
+        if (!_settings.Settings.TranslationEnabled)
+            return;
+        _toggleEnabled();
+        // The owner may not have switched translation off; only arm the timer if it is off now.
+        if (_settings.Settings.TranslationEnabled)
+            return;
+        _resumeAt = DateTime.Now + duration;
+        _resumeTimer.Interval = duration;
+        _resumeTimer.Start();
+        RefreshState();
+    }
+    private void ResumeAfterTimedPause()
+    {
+        CancelTimedPause();
+        if (!_settings.Settings.TranslationEnabled)
+            _toggleEnabled();
+        RefreshState();
+    }
+    private void CancelTimedPause()
+    {
+        _resumeTimer.Stop();
+        _resumeAt = null;
+    }
+    public void Dispose()
+    {
+        CancelTimedPause();
+        _icon.Dispose();
+    }
 }
